The debug log's size limit is only applied when a session starts, so a helper left running with diagnostics on can grow its desktop file without bound. When the limit does apply, the whole file is thrown away, including the end of the previous run, which is often what someone turned diagnostics on to see. The limit should hold during a session too, and reaching it should keep the most recent full log beside the current one on the desktop. A log that begins mid-session must still say which process and arguments it belongs to. Logging must never throw.

The size limit lives entirely in StartSession. It builds a FileInfo for Path, and if the file exists and its length is greater than MaxBytes, which is 5 * 1024 * 1024 or 5,242,880 bytes, it deletes the file. Write never looks at the size: it formats the line, mirrors it to stderr, takes the lock and calls File.AppendAllText. So the comment on MaxBytes, which says the file is not left to grow without limit, only holds between sessions. One long session can go far past the limit.

The second problem is what happens when the limit is enforced. The class summary explains that lines are appended immediately because the process can be killed without cleanup. That means the last lines of the file are the valuable ones, and they are typically read after the helper has been started again. Deleting at session start destroys them at exactly that moment. With a file of 5,242,881 bytes, the next debug start wipes it and leaves a file holding only the new session.

I want one rule used in both places: when the file is past the limit, move it to a second name beside it, replacing whatever was there, and carry on in a fresh file. That bounds the normal footprint to about two files of the limit each. I considered simply deleting in mid-session as well, but that would throw away the lines leading up to a failure whenever it follows shortly after the limit is crossed. Trimming the front of the file would keep one file, but it means rewriting megabytes while holding the lock, and a kill during the rewrite could lose everything. A rename is quick and leaves the content intact.

The check belongs in Write, inside the existing lock and just before the append. Asking for the length once per line is small next to AppendAllText, which opens and closes the file every time. Keeping my own byte count would avoid the query but would drift if a second helper writes to the same desktop file, and the pid in the session header suggests that more than one process is expected there. The comparison stays strictly greater than, so a file of exactly 5,242,880 bytes is still appended to, and a file can exceed the limit by the last line written to it.

A failed move needs care. If either file is held open by another program, the move can throw, and a naive version would then throw and catch on every later line. I keep a threshold that normally equals MaxBytes and is raised after a failure to the current length plus 256 KB. For a file of 5,300,000 bytes the next attempt comes only once the file is past 5,562,144 bytes. Until then lines keep going to the existing file, because losing lines is worse than overshooting. If the size query itself fails, the length is still zero, so the threshold must not drop below MaxBytes; taking the maximum of the two handles that. A successful move puts it back to MaxBytes.

A fresh file begun in mid-session would lack the session start line, so a reader could not tell which process or arguments it belongs to. I store that pid and args text in StartSession and put a timestamped continuation line ahead of the first message in the new file. Both go into a single append, so a kill between them cannot leave the message without its heading. The existing session start line keeps its exact wording. At session start no continuation line is needed, because the start line follows directly, and anything logged before StartSession has no session text to repeat, so it goes without one.

To trace a mid-session case: the file holds 5,300,000 bytes and something calls Write("Signal SIGTERM received"). Today the line is appended and the file is simply a little longer. With the new behaviour the 5,300,000 bytes end up in LanbeMex_Debug.previous.txt, and LanbeMex_Debug.txt contains two lines: the continuation line with pid and args, then the signal line under the same timestamp. Stderr receives only the signal line in both cases, so whatever the parent captures does not change.

Callers need no change. The program sets Enabled and calls StartSession(args), and the watchdog and Art-Net output only call Write or read Enabled; those members keep their signatures. With diagnostics disabled, both methods return before any file is touched, so a standalone run creates neither file. What a user does notice is a second file on the desktop, and that an oversized log is now kept at startup instead of vanishing.

Two processes crossing the limit together remain a small race. If one moves the file first, the other's move can fail, which is swallowed and only delays its next attempt; in a narrower window it could move the newly started file over the kept one. A cross-process lock seems heavy for opt-in diagnostics, so I accept that.

A test should pin down the boundary at exactly MaxBytes and one byte over, at session start and through Write. It should also check that an older kept file is replaced, that the continuation line appears once and only after a mid-session move, and that a blocked move still leaves every message in the current file without an exception. Because the location is the real desktop folder, such a test probably has to save and restore existing files.

@@ -9,6 +9,8 @@
     /// with "--debug"). Every line is appended to the file immediately, because
     /// this process can be killed without any chance to run cleanup code, so
     /// buffered output would be lost exactly when it is needed.
+    /// A file that has grown too large is kept under a second name and a fresh one
+    /// is started, so the lines before a crash survive the next session start.
     /// </summary>
     public static class DebugLog
     {
@@ -23,9 +25,20 @@
         private static readonly object Lock = new object();
         private static string? _path;
 
-        // The file is deleted at session start once it has grown past this size,
-        // rather than being left to grow without limit.
+        // Pid and arguments of the running session, repeated at the top of a file that is
+        // started in mid-session. Null until StartSession has run.
+        private static string? _sessionInfo;
+
+        // The file is moved aside once it has grown past this size, at session start or in
+        // mid-session, rather than being left to grow without limit.
         private const long MaxBytes = 5 * 1024 * 1024;
+
+        // Further growth allowed after a failed move before the next attempt, so that a locked
+        // file does not cost a failing move on every line.
+        private const long RetryBytes = 256 * 1024;
+
+        // Size past which a move is attempted: MaxBytes, or more after a failed move.
+        private static long _rollAt = MaxBytes;
 
         /// <summary>
         /// Resolved lazily and cached on first use; the desktop folder is looked up only once per
@@ -34,6 +47,11 @@
         public static string Path => _path ??= System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             "LanbeMex_Debug.txt");
+
+        /// <summary>
+        /// Where the last oversized file is kept, next to the current one.
+        /// </summary>
+        private static string PreviousPath => System.IO.Path.ChangeExtension(Path, ".previous.txt");
 
         /// <summary>
         /// Starts a diagnostics session if enabled; does nothing when disabled,
@@ -46,17 +64,38 @@
 
             lock (Lock)
             {
-                // A failed size check or delete is ignored; the session still starts and appends
+                // A failed size check or move is ignored; the session still starts and appends
                 // to whatever file exists.
-                try
-                {
-                    var fileInfo = new FileInfo(Path);
-                    if (fileInfo.Exists && fileInfo.Length > MaxBytes)
-                        fileInfo.Delete(); // oversized file: start again from a clean one
-                }
-                catch { }
+                RollIfOversized();
+                _sessionInfo = $"pid={Environment.ProcessId} args=[{string.Join(" ", args)}]";
             }
-            Write($"================ LanbeMex session start pid={Environment.ProcessId} args=[{string.Join(" ", args)}] ================");
+            Write($"================ LanbeMex session start {_sessionInfo} ================");
+        }
+
+        /// <summary>
+        /// Moves an oversized file to PreviousPath, replacing the one kept there before. Must be
+        /// called with Lock held. Never throws; returns true only if the file was moved.
+        /// </summary>
+        private static bool RollIfOversized()
+        {
+            long length = 0;
+            try
+            {
+                var fileInfo = new FileInfo(Path);
+                length = fileInfo.Exists ? fileInfo.Length : 0;
+                if (length <= _rollAt)
+                    return false;
+
+                fileInfo.MoveTo(PreviousPath, overwrite: true);
+                _rollAt = MaxBytes;
+                return true;
+            }
+            catch
+            {
+                // Keep using the current file and try again once it has grown further.
+                _rollAt = Math.Max(MaxBytes, length + RetryBytes);
+                return false;
+            }
         }
 
         /// <summary>
@@ -70,7 +109,8 @@
 
             // Local time with milliseconds, e.g. "2024-01-01 12:00:00.123 message", so that lines
             // from different threads can be ordered.
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
+            var stamp = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}";
+            var line = $"{stamp} {message}";
             // Also mirrored to stderr, where the parent process can capture it even if the file
             // cannot be written.
             Console.Error.WriteLine(line);
@@ -79,6 +119,10 @@
             {
                 try
                 {
+                    // A file started in mid-session has no session start line, so say whose it is.
+                    if (RollIfOversized() && _sessionInfo != null)
+                        line = $"{stamp} ---------------- LanbeMex session continued {_sessionInfo} ----------------"
+                            + Environment.NewLine + line;
                     File.AppendAllText(Path, line + Environment.NewLine);
                 }
                 catch
